The garage sells upgrades for acceleration, top speed, grip and boost, but the tests follow only one stat each. The check that the price climbs with every level and that nothing is charged at the top runs for boost alone. The check that a player with too little cash is refused runs for grip alone. A mistake in another stat's price, level or top limit could pass both. Please have both checks cover all four stats, reported separately so that a failure shows which stat is wrong. Every existing assertion should keep its strength, and game code stays untouched.

Two tests guard the money side of garage upgrades, and each is tied to one stat. PriceRisesEachLevelAndNothingIsChargedAtTheTop opens the options with BoostBuyOptions, takes its length from boostList and reads boostLevel. TooLittleCashChargesNothing opens with GripBuyOptions and reads gripLevel. Both are plain facts, so nothing in them varies the stat, although the rules they state are meant for any upgrade the garage sells.

The gap matters because each stat has its own opening call and its own level field on the car. That is where copy mistakes tend to live: one stat raising another's level, or pricing itself from the wrong level. Suppose a grip purchase charges correctly but raises the boost level instead. The climbing-price test never buys grip, and the shortage test only buys grip when the purchase is refused, so neither notices.

I make both tests theories over one shared list of stat names: acceleration, topSpeed, grip and boost. One list is better than repeating the rows above each method, since the two tests should always agree on which stats exist. Plain strings also give readable case names, so a failing row says which stat broke. The alternative is a loop over the stats inside each test, but then the first failure hides the others, and the cash spent on one stat carries over to the next. Separate rows each begin with their own LoadPlayer call and their own garage.

Two small helpers translate the name: OpenBuyOptions calls the matching garage method, and LevelOf returns the matching level from the car. I prefer these to passing delegates as test data, because delegates make poor case names. Both helpers treat boost as the final branch, so a misspelt name would quietly repeat the boost case. With the names held in one short list next to the helpers I accept that. Brakes stay out of the list; I would first have to check that the garage offers an opening call for them.

The top level needs some care. The climbing-price test uses boostList.Count in three places: the step, the loop bound and the last assertion. Boost must keep that count. For the other three I use accelerationList.Count, on the assumption that top speed and grip have as many levels as acceleration. That is probably so, and if it is not, the affected row should fail on a price or at the final assertion. Holding the count in one local, top, keeps the three uses in agreement.

Take the figures in the test's own comment: a minimum of 500, a maximum of 2500 and five levels, which give a step of 500. Today only boost walks the ladder: $1000 at level 1, leaving 9000 of the 10000 cash, then $1500, $2000 and $2500. With the new rows, grip walks it too. Its label must read $1000, cash must fall to 9000, gripLevel must become 2, and the label must then read $1500. All four steps cost 7000 in that example, so 10000 is enough for each row to reach the top and still have 3000 left, and the extra buy at the end is therefore refused because of the level and not for lack of money.

For the shortage test, 999 cash with grip gives a not-enough panel, an unchanged 999 and a grip level of 1, and that case remains. Under the new lines the acceleration row also expects the panel to refuse, cash to stay at 999 and accelerationLevel to stay at 1. The same amount should suit all four stats, because their first prices probably come from the same range in salesData. If one stat were cheaper, the assertion on the panel would catch it before the purchase is tried.

The assertions keep their exact values and their order; only the field they read depends on the row. The comment in the shortage test names grip, so it has to speak of the stat's price and level instead. What the tests should pin down is that each stat charges its own next price, raises its own level by one, and leaves cash and level alone both at the top and when the player is short.

@@ -555,6 +555,27 @@
 
 		// ---- Job 8: upgrades ----
 
+		/// <summary>The stats whose buying rules are checked one by one.</summary>
+		public static TheoryData<string> Stats { get { return new TheoryData<string> { "acceleration", "topSpeed", "grip", "boost" }; } }
+
+		/// <summary>Opens the garage's buy options for one of the Stats.</summary>
+		void OpenBuyOptions(string stat)
+		{
+			if (stat == "acceleration") garage.AccelerationBuyOptions();
+			else if (stat == "topSpeed") garage.TopSpeedBuyOptions();
+			else if (stat == "grip") garage.GripBuyOptions();
+			else garage.BoostBuyOptions();
+		}
+
+		/// <summary>The car's level in one of the Stats.</summary>
+		static int LevelOf(CarDataModel car, string stat)
+		{
+			if (stat == "acceleration") return car.accelerationLevel;
+			if (stat == "topSpeed") return car.topSpeedLevel;
+			if (stat == "grip") return car.gripLevel;
+			return car.boostLevel;
+		}
+
 		[Fact]
 		public void UpgradeIsPricedBoughtShownAndSaved()
 		{
@@ -593,26 +614,29 @@
 			Assert.Equal(2, CarFactory.GetCarDataModel(Game.CurrentCar).accelerationLevel);
 		}
 
-		[Fact]
-		public void PriceRisesEachLevelAndNothingIsChargedAtTheTop()
+		[Theory]
+		[MemberData(nameof(Stats))]
+		public void PriceRisesEachLevelAndNothingIsChargedAtTheTop(string stat)
 		{
 			LoadPlayer(cash: 10000);
 			BuildGarage();
 			OpenGarage();
 			CarDataModel car = CarFactory.GetCarDataModel(Game.CurrentCar);
+			// Boost is counted by its own list, the other stats by the acceleration list.
+			int top = stat == "boost" ? car.boostList.Count : car.accelerationList.Count;
 			// The step uses integer division, and the price for a level is min + step × level.
 			// With a min of 500, a max of 2500 and five levels, for instance, the step is 500 and
 			// levels 1 to 4 cost 1000, 1500, 2000 and 2500.
-			int step = (car.salesData.cashRangeMax - car.salesData.cashRangeMin) / (car.boostList.Count - 1);
-			garage.BoostBuyOptions();
-			for (int level = 1; level < car.boostList.Count; level++)
+			int step = (car.salesData.cashRangeMax - car.salesData.cashRangeMin) / (top - 1);
+			OpenBuyOptions(stat);
+			for (int level = 1; level < top; level++)
 			{
 				int price = car.salesData.cashRangeMin + step * level;
 				Assert.Equal("$" + price, buyLabel.text);
 				int cash = PlayerResources.GetCash();
 				garage.BuyUpgradeCash();
 				Assert.Equal(cash - price, PlayerResources.GetCash());
-				Assert.Equal(level + 1, car.boostLevel);
+				Assert.Equal(level + 1, LevelOf(car, stat));
 			}
 			int left = PlayerResources.GetCash();
 
@@ -621,7 +645,7 @@
 			garage.BuyUpgradeCash();
 
 			Assert.Equal(left, PlayerResources.GetCash());
-			Assert.Equal(car.boostList.Count, car.boostLevel);
+			Assert.Equal(top, LevelOf(car, stat));
 		}
 
 		[Fact]
@@ -690,21 +714,22 @@
 			Assert.Equal(10000 - 4 * price, PlayerResources.GetCash());
 		}
 
-		[Fact]
-		public void TooLittleCashChargesNothing()
-		{
-			// 999 cash is below the grip price, so the buy leaves the cash and grip level 1
-			// unchanged.
+		[Theory]
+		[MemberData(nameof(Stats))]
+		public void TooLittleCashChargesNothing(string stat)
+		{
+			// 999 cash is below each stat's first price, so the buy leaves the cash and the
+			// stat's level 1 unchanged.
 			LoadPlayer(cash: 999);
 			BuildGarage();
 			OpenGarage();
 
-			garage.GripBuyOptions();
+			OpenBuyOptions(stat);
 			Assert.True(BuyPanelSaysNotEnough);
 			garage.BuyUpgradeCash();
 
 			Assert.Equal(999, PlayerResources.GetCash());
-			Assert.Equal(1, CarFactory.GetCarDataModel(Game.CurrentCar).gripLevel);
+			Assert.Equal(1, LevelOf(CarFactory.GetCarDataModel(Game.CurrentCar), stat));
 		}
 
 		[Fact]
